In the horizontal T-stub calculation, only the very last bolt row counts as an end row. When the end plate also extends past the bottom flange, the last row between the flanges gets inner-row group lengths. It should get end-row group lengths, so its group resistance isn't understated.

The following-row branch picks the end-row group formulas with i == rowsData.Count - 1, so being an end row depends purely on position in the list. That holds while the bottom row lies between the flanges. If the list finishes with a row whose EffMx is positive, which is probably how a row on an extended part of the plate is marked, the row above it closes the group between the flanges but fails the test and falls to the inner-row values.

Take three rows where the last has a positive EffMx, and give the middle one EffM 30, EffE 40 and EffP 70. Today index 1 is compared with 2, so the row gets 70 for LEffNcG and 140 for LEffCpG. As an end row it gets 2·30 + 0.625·40 + 0.5·70 = 120 and π·30 + 70 ≈ 164.2. If the last row has no positive EffMx, the index found is still 2, and the middle row keeps 70 and 140 as it does now.

I look for the index once before the loop, stepping back from the end of the list while EffMx is positive, and compare against that. Testing only the next row inside the branch would be shorter, but it would also turn a row into an end row when a positive EffMx sits in the middle with ordinary rows after it. Changing Position is no better, since this branch doesn't consult it here and other calculations may well rely on it. The comment beside the first-row flag speaks of end-row formulas, which would now be confusing next to a real end-row index, so I reword it.

An empty list leaves the index at -1 and the loop doesn't run. If every row has a positive EffMx, the index is also -1 and matches nothing. A test should pin the three-row case above, the same list without the trailing positive EffMx, and a list ending in two such rows. Any length derived from the group values will probably move with them, so those deserve a check too.

@@ -91,7 +91,14 @@
 		{
 			if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(348))
 			{
-				// Only the first row with a non-positive EffMx gets the end-row formulas. Every
+				// Rows with a positive EffMx at the end of the list lie outside the group of the
+				// horizontal T-stub, so the end row is the last one before them. The index is -1
+				// when every row has a positive EffMx.
+				int horzTLastRow = rowsData.Count - 1;
+				while (horzTLastRow >= 0 && rowsData[horzTLastRow].RowGeometry.EffMx > 0)
+					horzTLastRow--;
+
+				// Only the first row with a non-positive EffMx gets the first-row formulas. Every
 				// later one is treated as a following row.
 				bool horzTFirstRow = false; 
 				for (int i = 0; i < rowsData.Count; i++)
@@ -146,9 +153,10 @@
 						store_row_data.LEffNc = 4 * rowsData[i].RowGeometry.EffM + 1.25 * rowsData[i].RowGeometry.EffE;
 						store_row_data.LEffCp = (2 * Math.PI) * rowsData[i].RowGeometry.EffM;
 
-						// The last row in the list is treated as an end row. The others take the
-						// inner-row values GJEG and 2·GJEG.
-						if (i == rowsData.Count - 1)
+						// The last row without a positive EffMx is treated as an end row, even when
+						// rows with a positive EffMx follow it. The others take the inner-row values
+						// EffP and 2·EffP.
+						if (i == horzTLastRow)
 						{
 							store_row_data.LEffNcG = 2 * rowsData[i].RowGeometry.EffM + 0.625 * rowsData[i].RowGeometry.EffE + 0.5 * rowsData[i].RowGeometry.EffP;
 							store_row_data.LEffCpG = Math.PI * rowsData[i].RowGeometry.EffM + rowsData[i].RowGeometry.EffP;
